The dialog and workbook tests for the migration tool spell out the same steps over and over. The test for a finished processing step, the marking of every station with a model, the expected agent row and the table paths are each written more than once, and control look-ups by field name are mixed into each scenario. A renamed field or a changed workbook column has to be followed through several long lines, and one can be missed. Each of these should be stated once, so the tests read as scenarios. Every case, input and assertion must stay as strict as now.

The tests here are sound in what they check, but they carry a lot of repeated mechanics. The callback in the station creation test reaches into each dialog through Field with a control type and a field name, then clicks, checks or fills the control. The load test and the options form test do the same with their own copies. What a scenario does is hard to see behind how it gets hold of the controls.

The most delicate repeated piece is the condition that a processing step is done: the worker in mLoadThread is not busy and mButtonLog is enabled. It appears in the creation callback and again, word for word, in the load test's callback. Both halves matter, because a dialog answered too early would be left while its work is still going on. If the rule ever changes, both places have to change together, so I want a single IsFinished that both callbacks ask.

The expected workbook rows are the second weak spot. The two assertions on rows[4] and rows[5] each hold a full tab-separated row, and they differ only in the name columns, the login ID and the extension. The extension even occurs twice in each, once as the number and once in front of @example.com. Somebody who adds a column has to put the tab in the same position in two very long literals, and a reader has to compare them by eye to find out what really differs.

I put the fixed part of that row into AgentRow, which takes the name columns, the login ID and the extension. For the first station in the default order the arguments are "Smith\tJohn", "5000" and "100". The present line builds two tabs, Smith, tab, John, tab, A, tab, 5000, tab, English, four tabs, 100, two tabs, 100@example.com and then the constant tail. The new method joins exactly the same pieces, including the trailing space after MPC_Off, so the compared string is identical.

The second station needs care, because its first name is empty. The present literal starts with three tabs before bad_name!, of which two are the leading empty columns and the third ends the empty first name. Passing "\tbad_name!" as the name columns gives the same three tabs, followed by A, 5001 and 101 in their places. I keep the tab in the argument on purpose, since it shows at the call that the first name is blank.

I considered asserting the cells one by one after splitting each row on tabs. That would read well, but it would make it easy to forget a column, and the whole-row comparison is what catches an extra or missing cell today. Comparing the complete line stays the stricter choice, so the helper only builds the expectation and the assertion remains Assert.Equal on the full row.

In the creation callback, every branch records the dialog in the answered set before doing its work. The set exists because the same open dialog can be offered again. A processing dialog whose worker is still running must not be recorded, or it would never be answered at all. That is why I cannot simply record every dialog at the top of the callback.

What works is to let each branch only answer, to return when no branch applies, and to record the dialog once at the end. An unfinished processing step fails the IsFinished condition, falls to the final return and stays unrecorded, so a later call sees it again. A finished one schedules its clicks and is recorded. The branch order and the early return for an answered dialog stay as they are.

This does move the recording behind the scheduling, so I check that nothing depends on it coming first. The clicks go through Later, which uses BeginInvoke, so they are queued rather than run inside the callback. Only the options dialog has controls set directly in the callback, a radio button and the range text. It would matter only if setting those opened a further dialog from inside the setter, which is probably not the case for plain input controls.

For the clicks themselves I want one small method that takes a dialog and the button fields in order. The finished step then becomes a click on mButtonLog followed by the button that leaves the dialog: m_buttonCancel for CreateTable and m_buttonNext for anything else. Each button is looked up right before it is pressed, as now. The map dialog still selects all, sets the model to "Agent", assigns and goes on, in that order, because assigning before the model is chosen would make no sense.

Radio buttons and text boxes get the same treatment through Choose and Enter, used by the creation, load and options tests. A null text has to pass through untouched, because several options cases give null as the file and the present code assigns it straight to the text box. Enter does the plain assignment and adds no conversion, so those cases hand the form the same values as before.

The options test also writes files into the temporary root. With "1-1000\n1000-1501" as the file argument, the present lines write that text to range.txt and build the same path a second time to put into file. A WriteFile that writes the text and returns the path gives the form the same path and the same content. It has to use File.WriteAllText, because WriteAllLines would add a line end and quietly change the input. The value none.txt has no newline, so it still skips the writing and stays a missing file.

Reading the station table and marking each row is the preparation for both the load test and the name check test, with "Load_Me" and "Check_Me" as the only difference. ReadMarked does the read and the loop and returns the data set. In the load test it is called at the same point, after the config singleton has its task, workbook and domain, so that if reading consults the config it finds the same values. The table paths join in too: saving, reading back and deleting a table all build the file name from m_config, and TablePath makes sure that they mean the same file.

No new test is called for, since the existing cases are what pins this down. What has to hold is that the station list, the report count, both workbook rows in both name orders, the duplicate warning, the name warning, every options message and the missing table error are asserted with the same values. None of the helpers swallows a failure: a field name that no longer exists still fails at the look-up, only now inside a method whose name says what was being attempted.

@@ -92,37 +92,34 @@
 					return;
 				if (dialog is OptionsForm)
 				{
-					answered.Add(dialog);
-					Field<RadioButton>(dialog, "m_radioCreate").Checked = true;
-					Field<TextBox>(dialog, "m_txtExtensionRange").Text = "200,300-301";
-					Later(dialog, () => Field<Button>(dialog, "mOKButton").PerformClick());
+					Choose(dialog, "m_radioCreate");
+					Enter(dialog, "m_txtExtensionRange", "200,300-301");
+					Later(dialog, () => Click(dialog, "mOKButton"));
 				}
-				else if (dialog is ProcessingDialog && !Field<BackgroundWorker>(dialog, "mLoadThread").IsBusy && Field<Button>(dialog, "mButtonLog").Enabled)
+				else if (dialog is ProcessingDialog && IsFinished(dialog))
 				{
-					// A processing step is answered only after its worker has finished and its Log
-					// button is enabled. CreateTable is the last step, so it is cancelled to
-					// close, while the earlier steps go Next.
-					answered.Add(dialog);
-					bool final = dialog is CreateTable;
-					Later(dialog, () =>
-					{
-						Field<Button>(dialog, "mButtonLog").PerformClick();
-						Field<Button>(dialog, final ? "m_buttonCancel" : "m_buttonNext").PerformClick();
-					});
+					// CreateTable is the last step, so it is cancelled to close, while the earlier
+					// steps go Next.
+					string leave = dialog is CreateTable ? "m_buttonCancel" : "m_buttonNext";
+					Later(dialog, () => Click(dialog, "mButtonLog", leave));
 				}
 				else if (dialog is MapDialog)
 				{
-					answered.Add(dialog);
 					Later(dialog, () =>
 					{
-						Field<Button>(dialog, "m_buttonSelectAll").PerformClick();
+						Click(dialog, "m_buttonSelectAll");
 						// Every selected station gets the model "Agent", whose type 9608SIP the
 						// new stations then carry.
 						Field<ComboBox>(dialog, "m_comboBoxModel").SelectedValue = "Agent";
-						Field<Button>(dialog, "m_buttonAssign").PerformClick();
-						Field<Button>(dialog, "m_buttonNext").PerformClick();
+						Click(dialog, "m_buttonAssign", "m_buttonNext");
 					});
 				}
+				else
+				{
+					// Nothing to answer yet: an unfinished processing step must be looked at again.
+					return;
+				}
+				answered.Add(dialog);
 			});
 			form.Close();
 
@@ -165,16 +162,13 @@
 			config.Task = AACCMTConfig.TASK.Load;
 			config.SIPConfig = workbook;
 			config.SIPDomain = "example.com";
-			AACCDataSet data = new AACCDataSet();
-			data.Read(m_config);
-			foreach (DataRow row in data.Station.Rows)
-				row["Model"] = "Load_Me";
+			AACCDataSet data = ReadMarked("Load_Me");
 			MapDialog map = new MapDialog(data);
 			map.Show();
 			// The radio button is set while the map dialog is shown; in the false case the default
 			// first-last order applies.
 			if (lastFirst)
-				Field<RadioButton>(map, "m_LFradioButton").Checked = true;
+				Choose(map, "m_LFradioButton");
 			map.Dispose();
 			// Login IDs count up from this value: 100 gets 5000 and 101 gets 5001.
 			data.SIPloginID = "5000";
@@ -182,26 +176,23 @@
 			CreateTable create = new CreateTable(m_config, data);
 			Dialogs.Run(() => create.ShowDialog(), dialog =>
 			{
-				if (!Field<BackgroundWorker>(dialog, "mLoadThread").IsBusy && Field<Button>(dialog, "mButtonLog").Enabled)
+				if (IsFinished(dialog))
 					Later(dialog, () => dialog.Close());
 			});
 
 			string[] rows = File.ReadAllLines(workbook);
-			Assert.Equal("\t\t" + firstLast + "\tA\t5000\tEnglish\t\t\t\t100\t\t100@example.com\tCall_Centre_Administrator\tMPC_Off \tAgent_Template\t\t\tDefault Supervisor(0)\t\t\t\tYes\t1", rows[4]);
+			Assert.Equal(AgentRow(firstLast, "5000", "100"), rows[4]);
 			// "bad_name!" has no space or comma, so the first name is left empty and the whole
 			// text goes to the last name, in either order.
-			Assert.Equal("\t\t\tbad_name!\tA\t5001\tEnglish\t\t\t\t101\t\t101@example.com\tCall_Centre_Administrator\tMPC_Off \tAgent_Template\t\t\tDefault Supervisor(0)\t\t\t\tYes\t1", rows[5]);
+			Assert.Equal(AgentRow("\tbad_name!", "5001", "101"), rows[5]);
 			Assert.Contains("Warning: Possible duplicate agent station discovered:\n Station 101 added in row #5 also found in row #3", m_log);
 		}
 
 		[Fact]
 		public void CheckLogsTheMarkedStationsWithABadAgentName()
 		{
-			AACCDataSet data = new AACCDataSet();
-			data.Read(m_config);
 			// Only 101 fails the check; "Smith, John" fits "Last, First".
-			foreach (DataRow row in data.Station.Rows)
-				row["Model"] = "Check_Me";
+			AACCDataSet data = ReadMarked("Check_Me");
 
 			data.Check(m_config);
 
@@ -224,25 +215,21 @@
 			// A value with a newline is file content, which is written to range.txt and replaced
 			// by that path; a value without one, such as none.txt, stays a missing file name.
 			if (file != null && file.Contains("\n"))
-			{
-				File.WriteAllText(Path.Combine(m_root, "range.txt"), file);
-				file = Path.Combine(m_root, "range.txt");
-			}
+				file = WriteFile("range.txt", file);
 			// A null domain selects the create-mode cases. Otherwise load mode gets a workbook
 			// that exists, so only the domain check can refuse.
 			if (domain == null)
 			{
-				Field<RadioButton>(options, "m_radioCreate").Checked = true;
-				Field<TextBox>(options, "m_txtExtensionRange").Text = range;
-				Field<TextBox>(options, "m_txtRangeFilename").Text = file;
+				Choose(options, "m_radioCreate");
+				Enter(options, "m_txtExtensionRange", range);
+				Enter(options, "m_txtRangeFilename", file);
 			}
 			else
 			{
-				string workbook = Path.Combine(m_root, "sip.xls");
-				File.WriteAllText(workbook, "[Sheet] Users\n");
-				Field<RadioButton>(options, "m_radioLoad").Checked = true;
-				Field<TextBox>(options, "m_txtWorkBook").Text = workbook;
-				Field<TextBox>(options, "m_txtDomain").Text = domain;
+				string workbook = WriteFile("sip.xls", "[Sheet] Users\n");
+				Choose(options, "m_radioLoad");
+				Enter(options, "m_txtWorkBook", workbook);
+				Enter(options, "m_txtDomain", domain);
 			}
 
 			// Single requires exactly one message for each case, with all problems joined in it.
@@ -256,7 +243,7 @@
 		public void MissingModelTableTakesItsErrorPath()
 		{
 			// Without the model table, LoadModel logs an error and leaves Model empty.
-			File.Delete(Path.Combine(m_config, "model.tbl"));
+			File.Delete(TablePath("model"));
 			AACCDataSet data = new AACCDataSet();
 
 			data.LoadModel(m_config);
@@ -278,13 +265,43 @@
 		{
 			// Asserting the save makes a setup failure show up here rather than as a wrong
 			// assertion later.
-			Assert.True(BaseDevice.SaveForm(records.ToList(), Path.Combine(m_config, form + ".tbl")));
+			Assert.True(BaseDevice.SaveForm(records.ToList(), TablePath(form)));
+		}
+
+		private string TablePath(string form)
+		{
+			return Path.Combine(m_config, form + ".tbl");
+		}
+
+		// Writes the text as it is, with no line end added, and returns the path of the file.
+		private string WriteFile(string name, string text)
+		{
+			string path = Path.Combine(m_root, name);
+			File.WriteAllText(path, text);
+			return path;
+		}
+
+		// The stations of the config, each of them marked with the given model.
+		private AACCDataSet ReadMarked(string model)
+		{
+			AACCDataSet data = new AACCDataSet();
+			data.Read(m_config);
+			foreach (DataRow row in data.Station.Rows)
+				row["Model"] = model;
+			return data;
+		}
+
+		// The Users row expected for a loaded agent; firstLast holds both name columns with the tab between them.
+		private static string AgentRow(string firstLast, string loginId, string extension)
+		{
+			return "\t\t" + firstLast + "\tA\t" + loginId + "\tEnglish\t\t\t\t" + extension + "\t\t" + extension + "@example.com"
+				+ "\tCall_Centre_Administrator\tMPC_Off \tAgent_Template\t\t\tDefault Supervisor(0)\t\t\t\tYes\t1";
 		}
 
 		private IEnumerable<string> Stations()
 		{
 			// Stations are listed in file order as "extension:name:type".
-			return BaseDevice.LoadForm(Path.Combine(m_config, "station.tbl")).Select(r => r.Get(EXTENSION_FID) + ":" + r.Get(NAME_FID) + ":" + r.Get(TYPE_FID));
+			return BaseDevice.LoadForm(TablePath("station")).Select(r => r.Get(EXTENSION_FID) + ":" + r.Get(NAME_FID) + ":" + r.Get(TYPE_FID));
 		}
 
 		// Runs after this tick of the dialog helper, so that the dialogs the action opens are answered too.
@@ -292,5 +309,28 @@
 		{
 			dialog.BeginInvoke(action);
 		}
+
+		// A processing step may be answered only after its worker has finished and its Log button is enabled.
+		private static bool IsFinished(Form dialog)
+		{
+			return !Field<BackgroundWorker>(dialog, "mLoadThread").IsBusy && Field<Button>(dialog, "mButtonLog").Enabled;
+		}
+
+		// Clicks the buttons held by the named fields, in the order given.
+		private static void Click(Form dialog, params string[] buttons)
+		{
+			foreach (string button in buttons)
+				Field<Button>(dialog, button).PerformClick();
+		}
+
+		private static void Choose(Form dialog, string radioButton)
+		{
+			Field<RadioButton>(dialog, radioButton).Checked = true;
+		}
+
+		private static void Enter(Form dialog, string textBox, string text)
+		{
+			Field<TextBox>(dialog, textBox).Text = text;
+		}
 	}
 }
